The Fire Flies scene writes its layout as scattered literal numbers. The lanterns' position appears twice: once for each lantern sprite and once more for the target that matched bugs fly to. The 4 x 3 grid of bug places is spelled out as raw arithmetic, and the 100-pixel bug size is written out twice. The two lanterns are also built by two near-identical runs of code. Anyone adjusting the layout can easily move a lantern without moving its target, or change one side without the other. Each layout value should be stated once and shared by everything that depends on it. Both lanterns should come from one description, and the scene must look exactly as it does today.

The scene builder places everything with literal coordinates. The left lantern is built at -480, 260 by the `Lantern` helper. Further down, `LeftLanternTarget` is built at the same -480, 260 as a separate object. The right side repeats this at 480, 260. Nothing ties the two numbers together. If I nudge a lantern, the bugs that get matched will still fly to the old spot, and nothing will complain. The same holds for the match targets at -110 and 110, which are a mirrored pair written as two unrelated literals.

The bug grid has the same problem. The loop runs `i < 12` and places each location at `-480 + 320 * (i % 4)`, `130 - 220 * (i / 4)`. The 4 x 3 shape lives only in a comment and in three separate literals: 12, 4 and 4. Making it 5 x 3 means changing all three consistently and fixing the comment by hand. The comment also claims the places are far enough apart that a dropped bug meets its neighbour first. That depends on the spacing compared with the bug's size. The bug's size of 100 is written twice in `BuildBuggaBug`, once for its box collider and once for the container sprite, and nothing relates it to the grid spacing.

The lanterns show the same duplication in code rather than numbers. Each side is built by five statements: the lantern itself, then "On", "Light" and "Sparkle" sprites, then a sprite animation on the sparkle. After that, a separate pair of lines hides "On" and "Light" on both sides. Everything else about a lantern already lives inside `Lantern`: its sprite, size, box and tap trigger. Its children do not. A change to what a lantern consists of has to be made three times and kept in step by eye.

I want one place that states the layout and one routine that builds a whole lantern. I will put named constants at the top of the static class. They cover the lantern's horizontal offset and height, its width and height, the grid's column and row counts, its top-left corner and steps, the match target offset, and the bug size. The lantern sprite and the lantern target both take `-LanternX` / `LanternX` and `LanternY`. The two sides can then only be mirror images of each other, and a lantern cannot drift away from its target. The match targets become `-MatchTargetX` and `MatchTargetX`.

I make the constants `int` rather than `float`. `Build.Obj` is already called here with integer expressions such as `-480 + 320 * (i % 4)`. I do not want to depend on it also accepting floats. `Build.Sprite` already receives the helper's `float x, float y` parameters, so integer constants convert to it implicitly. `Build.Box` and the sprite's `width`/`height` take the same integer values they take today. Keeping everything integral means every call site receives exactly the value type it receives now.

For the lanterns, an obvious option is `out` parameters that write directly into `game.leftLanternOn` and the other members. I am avoiding that. It only compiles if those members are plain fields, and I would be assuming that about `FireFliesGame` rather than knowing it. Plain assignment works for fields and properties alike. So the helper returns a small private holder, `LanternParts`, with the lantern sprite, the "On" and "Light" sprites, the sparkle sprite and the sparkle animation. The scene then assigns its members from that holder. The assignment lines remain, but each is a plain copy. All the construction, including hiding "On" and "Light", happens once inside the helper.

The helper keeps its name, `Lantern`, and stays private to the static class, so nothing outside relies on its signature. It now takes a horizontal position and uses `LanternY` itself. A lantern cannot be built at any other height, which matches how it is used: both calls passed 260. I keep the full object names "LeftLantern" and "RightLantern" as arguments rather than building them from a side. Those names are what the hierarchy shows and what anything searching the scene would look for.

Order matters a little in a scene built for a UI framework. Today, the left lantern and its three children are created, then the right lantern and its children, then both lanterns' "On" and "Light" alphas are set to zero. In the new code each lantern's children are created in the same order inside the helper, and the alphas are zeroed before the next lantern exists. Setting an alpha is a plain property write on an already-built sprite, so doing it slightly earlier leaves the same end state. Sibling order under `FireFliesGame` does not change: LeftLantern, RightLantern, then PayoffView and the rest. I deliberately do not create the lantern targets inside the lantern helper, even though that would be tidier. That would move `LeftLanternTarget` and `RightLanternTarget` up the hierarchy, ahead of the payoff view and the bug locations. I am not asking for that change. The targets stay where they are built now and only their coordinates become named.

For the grid, the loop bound becomes `GridColumns * GridRows`. The column is `i % GridColumns` and the row is `i / GridColumns`, so positions are `GridLeft + GridStepX * column` and `GridTop - GridStepY * row`. With the constants set to 4, 3, -480, 130, 320 and 220, this is the same arithmetic as today. The comment above it changes from the literal "4 x 3" to point at the layout constants. The claim about spacing moves up next to the constants, where the spacing and the bug size now sit side by side.

Two examples check that nothing moves. Location index 5 today is column 5 % 4 = 1 and row 5 / 4 = 1, giving -480 + 320 = -160 and 130 - 220 = -90. With the constants it is again -160, -90, named "Location6". The last place, index 11, is column 3 and row 2, giving -480 + 960 = 480 and 130 - 440 = -310. It comes out the same under the new expression. The left lantern target today is -480, 260. With `-LanternX`, `LanternY` it is -480, 260, and the left lantern sprite gets the same pair from the same constants.

The bug prefab uses `BugSize` for both its box and its container sprite. The box stays 100 by 100 and the container stays 100 by 100. The label, the glow prefab and the drag-drop item are untouched. `BugName` is player-side naming and has nothing to do with layout, so I leave it alone.

Callers elsewhere in the program are unaffected. `FireFliesGame` is a different class in the `FireFlies` namespace and is not touched. The other files that mention `FireFlies` refer to the game's own `FireFlies` namespace, its `FireFlies.AnimationPlayer` type or a resource path, not to this scene class. The registrations in `Register` still use the same scene and prefab names.

A test for this should build the scene and pin down the visible outcome, not the constants. It should check that `bugLocations` has twelve entries, with the first at -480, 130 and the last at 480, -310. It should check that each lantern target's local position equals its lantern sprite's. It should check that the lanterns are 160 by 200 with their "On" and "Light" alphas at zero and a `UISpriteAnimation` on each sparkle. And it should check that a built bug's container is 100 by 100. If those all hold, the layout is exactly what it was, and any future change to a constant shows up consistently everywhere it should.

@@ -7,6 +7,16 @@
 {
 	public static class FireFlies
 	{
+		// the layout, in UI pixels: the lanterns (whose targets are where matched bugs fly to them), the grid where the bugs settle
+		// (its steps far enough apart, for the bug size, that a bug dropped on another's place meets that one first) and where a pair meets
+		const int LanternX = 480, LanternY = 260;
+		const int LanternWidth = 160, LanternHeight = 200;
+		const int GridColumns = 4, GridRows = 3;
+		const int GridLeft = -480, GridTop = 130;
+		const int GridStepX = 320, GridStepY = 220;
+		const int MatchTargetX = 110;
+		const int BugSize = 100;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("Fire Flies Mini Game", BuildScene);
@@ -35,18 +45,18 @@
 			game.referenceAtlases = new UIAtlas[] { Build.Add<UIAtlas>(atlas) };
 
 			// the lanterns: unlit, "On" (share of pairs matched), "Light" (tapped), sparkle
-			game.leftLantern = Lantern(gameObj, "LeftLantern", -480, 260, game.TapLeftLantern);
-			game.leftLanternOn = Build.Sprite(game.leftLantern.gameObject, "On", "lantern_on", 0, 0);
-			game.leftLanternLight = Build.Sprite(game.leftLantern.gameObject, "Light", "lantern_light", 0, 0);
-			game.leftLanternSparkle = Build.Sprite(game.leftLantern.gameObject, "Sparkle", "lantern_sparkle", 0, 0);
-			game.leftLanternSparkleAnimation = Build.Add<UISpriteAnimation>(game.leftLanternSparkle.gameObject);
-			game.rightLantern = Lantern(gameObj, "RightLantern", 480, 260, game.TapRightLantern);
-			game.rightLanternOn = Build.Sprite(game.rightLantern.gameObject, "On", "lantern_on", 0, 0);
-			game.rightLanternLight = Build.Sprite(game.rightLantern.gameObject, "Light", "lantern_light", 0, 0);
-			game.rightLanternSparkle = Build.Sprite(game.rightLantern.gameObject, "Sparkle", "lantern_sparkle", 0, 0);
-			game.rightLanternSparkleAnimation = Build.Add<UISpriteAnimation>(game.rightLanternSparkle.gameObject);
-			game.leftLanternOn.alpha = game.leftLanternLight.alpha = 0f;
-			game.rightLanternOn.alpha = game.rightLanternLight.alpha = 0f;
+			LanternParts left = Lantern(gameObj, "LeftLantern", -LanternX, game.TapLeftLantern);
+			game.leftLantern = left.lantern;
+			game.leftLanternOn = left.onSprite;
+			game.leftLanternLight = left.lightSprite;
+			game.leftLanternSparkle = left.sparkle;
+			game.leftLanternSparkleAnimation = left.sparkleAnimation;
+			LanternParts right = Lantern(gameObj, "RightLantern", LanternX, game.TapRightLantern);
+			game.rightLantern = right.lantern;
+			game.rightLanternOn = right.onSprite;
+			game.rightLanternLight = right.lightSprite;
+			game.rightLanternSparkle = right.sparkle;
+			game.rightLanternSparkleAnimation = right.sparkleAnimation;
 
 			// the payoff show once both lanterns are lit
 			GameObject payoff = Build.Obj(gameObj, "PayoffView", 0, 0);
@@ -61,19 +71,22 @@
 			game.payoffReeds = Build.Sprite(gameObj, "PayoffReeds", "payoff_reeds", 0, -300);
 			game.payoffReedsTablet = Build.Sprite(gameObj, "PayoffReedsTablet", "payoff_reeds_tablet", 0, -300);
 
-			// the bugs, where they settle (4 x 3, far enough apart that a bug dropped on another's place meets that one first) and where they fly
+			// the bugs, where they settle (GridColumns x GridRows, see the layout above) and where they fly
 			game.buggaBugPrefab = Resources.Load<GameObject>("Prefabs/FireFlies/BuggaBug");
 			game.buggaBugsParent = Build.Obj(gameObj, "Bugs", 0, 0);
 			GameObject locations = Build.Obj(gameObj, "BugLocations", 0, 0);
 			game.bugLocations = new System.Collections.Generic.List<Transform>();
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < GridColumns * GridRows; i++)
 			{
-				game.bugLocations.Add(Build.Obj(locations, "Location" + (i + 1), -480 + 320 * (i % 4), 130 - 220 * (i / 4)).transform);
+				int column = i % GridColumns;
+				int row = i / GridColumns;
+				game.bugLocations.Add(Build.Obj(locations, "Location" + (i + 1), GridLeft + GridStepX * column, GridTop - GridStepY * row).transform);
 			}
-			game.leftMatchTarget = Build.Obj(gameObj, "LeftMatchTarget", -110, 0).transform;
-			game.rightMatchTarget = Build.Obj(gameObj, "RightMatchTarget", 110, 0).transform;
-			game.leftLanternTarget = Build.Obj(gameObj, "LeftLanternTarget", -480, 260).transform;
-			game.rightLanternTarget = Build.Obj(gameObj, "RightLanternTarget", 480, 260).transform;
+			game.leftMatchTarget = Build.Obj(gameObj, "LeftMatchTarget", -MatchTargetX, 0).transform;
+			game.rightMatchTarget = Build.Obj(gameObj, "RightMatchTarget", MatchTargetX, 0).transform;
+			// the lantern targets sit on the lanterns themselves, so they move with them
+			game.leftLanternTarget = Build.Obj(gameObj, "LeftLanternTarget", -LanternX, LanternY).transform;
+			game.rightLanternTarget = Build.Obj(gameObj, "RightLanternTarget", LanternX, LanternY).transform;
 			game.tutorialHand = Build.Sprite(gameObj, "TutorialHand", "tutorial_hand", 0, -200);
 
 			UITexture whiteout = Build.Texture(gameObj, "Whiteout", 0, 0);
@@ -82,22 +95,40 @@
 			FrameOnLoad.Add(GAME_SCENE.FIRE_FLIES, "Fire Flies Mini Game");
 		}
 
-		static UISprite Lantern(GameObject parent, string name, float x, float y, EventDelegate.Callback tap)
+		// the parts of one lantern, built together so that both sides are alike
+		class LanternParts
 		{
-			UISprite lantern = Build.Sprite(parent, name, "lantern", x, y);
-			lantern.width = 160;
-			lantern.height = 200;
-			Build.Box(lantern.gameObject, 160, 200);
-			EventDelegate.Add(Build.Add<UIEventTrigger>(lantern.gameObject).onClick, tap);
-			return lantern;
+			public UISprite lantern;
+			public UISprite onSprite;
+			public UISprite lightSprite;
+			public UISprite sparkle;
+			public UISpriteAnimation sparkleAnimation;
+		}
+
+		// a lantern at the lanterns' height: unlit, "On" (share of pairs matched), "Light" (tapped), sparkle; "On" and "Light" start hidden
+		static LanternParts Lantern(GameObject parent, string name, float x, EventDelegate.Callback tap)
+		{
+			LanternParts parts = new LanternParts();
+			parts.lantern = Build.Sprite(parent, name, "lantern", x, LanternY);
+			parts.lantern.width = LanternWidth;
+			parts.lantern.height = LanternHeight;
+			GameObject lanternObj = parts.lantern.gameObject;
+			Build.Box(lanternObj, LanternWidth, LanternHeight);
+			EventDelegate.Add(Build.Add<UIEventTrigger>(lanternObj).onClick, tap);
+			parts.onSprite = Build.Sprite(lanternObj, "On", "lantern_on", 0, 0);
+			parts.lightSprite = Build.Sprite(lanternObj, "Light", "lantern_light", 0, 0);
+			parts.sparkle = Build.Sprite(lanternObj, "Sparkle", "lantern_sparkle", 0, 0);
+			parts.sparkleAnimation = Build.Add<UISpriteAnimation>(parts.sparkle.gameObject);
+			parts.onSprite.alpha = parts.lightSprite.alpha = 0f;
+			return parts;
 		}
 
 		static GameObject BuildBuggaBug()
 		{
 			GameObject bugObj = Build.Obj("BuggaBug");
-			Build.Box(bugObj, 100, 100);
+			Build.Box(bugObj, BugSize, BugSize);
 			UISprite container = Build.Sprite(bugObj, "Container", "lrg_bug", 0, 0);
-			container.width = container.height = 100;
+			container.width = container.height = BugSize;
 			UILabel label = Build.Label(bugObj, "Label", "W", 0, 0);
 			label.depth = 1;
 			BuggaBug bug = Build.Add<BuggaBug>(bugObj);
